The floating damage number does not travel between its configured heights. When the rise begins it jumps straight to about halfway, and it stops well beyond _endYPosition, at a height that varies with frame timing. It should leave smoothly from _startYPosition and come to rest exactly at _endYPosition every time, so the two inspector values mean what they say. The 0.3 s duration should stay.

DamagePosUp builds _startPos and _targetPos from _startYPosition and _endYPosition, then moves between them by a factor of 1.5 minus a cosine. The cosine runs from 1 down to 0 as _currentTime goes from 0 to 0.3, so the factor runs from 0.5 to 1.5. A factor that travels from start to target has to run from 0 to 1. The extra half is the cause of both visible faults: the jump when the rise begins and the overshoot when it ends. A second cause sits in the loop's exit. Nothing places the number after the last pass, so it rests wherever the last frame under 0.3 s happened to leave it.

Take a start of 0 and an end of 1. At 0.02 s the present factor is about 0.505, so the number is already halfway up on an early frame; with the constant at 1 it is about 0.005. At 0.15 s the present value is about 0.793 and the new one about 0.293. At 0.28 s it is about 1.395 today against 0.895. If the next frame passes 0.3 s, today's number stays at 1.395 for good, while the new code puts it at exactly 1.

I want to remove the offset and keep the cosine. That leaves the speed at every moment of the rise as it is now and only shifts the path onto the configured range. Clamping the present factor at 1 looks tempting, but it would keep the opening jump and freeze the number from 0.2 s onward, where the factor first reaches 1. Swapping in a sine would change the feel from speeding up to slowing down, which is a design choice and not part of this fault. With the factor inside 0 to 1, Vector3.Lerp says the same thing more plainly than the double subtraction.

Assigning _targetPos after the loop makes the resting height independent of frame rate. It also covers a long stall: if the first frame's deltaTime is already 0.3 s or more, the loop body never runs, and today the number would not rise at all. The assignment happens in the same frame as the colour reset and the StopCoroutine call, so the end of the flashing keeps its timing. An _endYPosition below _startYPosition still works, since the interpolation has no preferred direction, and equal values simply hold the number still.

One consequence deserves a look: numbers will rest lower than they do now for the same upward settings, and some prefabs were probably tuned by eye against the overshoot, so their _endYPosition still has to be checked. A play mode test should pin that an early frame stays near the start, that no frame passes the end, and that the final local y equals _endYPosition at both small and large frame steps. The summary at the top of the file should also state where the rise begins and ends.

@@ -1,10 +1,11 @@
 /*
  * Animates a floating damage number: StartEvent sets its colour, places it at _startYPosition and
- * starts three coroutines that each wait _delaySec first. DamageColor flashes white every 0.05 s
- * until DamagePosUp stops it at the end of its 0.3 s rise. HideDamage waits a further 1 s, fades
- * alpha over 0.3 s and then disables the object, which makes OnDisable stop every coroutine and
- * hide the critical object. SetCritical separately plays the critical object's animation and hides
- * the object when it finishes.
+ * starts three coroutines that each wait _delaySec first. DamagePosUp raises the number from
+ * _startYPosition to _endYPosition in 0.3 s and leaves it exactly there. DamageColor flashes white
+ * every 0.05 s until DamagePosUp stops it at the end of that rise. HideDamage waits a further 1 s,
+ * fades alpha over 0.3 s and then disables the object, which makes OnDisable stop every coroutine
+ * and hide the critical object. SetCritical separately plays the critical object's animation and
+ * hides the object when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,12 +117,17 @@
         Vector3 _targetPos = new Vector3(0f, _endYPosition, _transform.localPosition.z);
         while ((_currentTime += Time.deltaTime) < 0.3f)
         {
-            // The factor 1.5 - cos(t/0.3 * pi/2) goes from 0.5 to 1.5, so the number jumps halfway
-            // at once and ends past the target. With start 0 and end 1, it sits at 0.5 at first
-            // and near 1.5 at 0.3 s. The last frame's position is kept.
-            _transform.localPosition = _startPos - (_startPos - _targetPos) * (1.5f - Mathf.Cos((_currentTime / 0.3f) * (Mathf.PI / 2f)));
+            // The factor 1 - cos(t/0.3 * pi/2) goes from 0 to 1, so the number leaves the start
+            // slowly and speeds up towards the target. With start 0 and end 1, it sits near 0 at
+            // first and at about 0.29 at 0.15 s.
+            float _rate = 1f - Mathf.Cos((_currentTime / 0.3f) * (Mathf.PI / 2f));
+            _transform.localPosition = Vector3.Lerp(_startPos, _targetPos, _rate);
             yield return null;
         }
+
+        // The last frame inside the loop falls short of 0.3 s, and a long frame can skip the loop
+        // altogether, so the number is put on the target here.
+        _transform.localPosition = _targetPos;
 
         this.gameObject.SendMessage("SetColor", _damageColor);
         StopCoroutine("DamageColor");
